In the object create and edit dialogs, a rotation made in a preview should count only for the file that preview shows. Today, choosing another file leaves the dialog listening to the previous file's preview, even when the new file gets no preview of its own. A rotation there can then mark the new file as rotated. A dialog that has been closed keeps listening too. Each chosen file should start clean, one rotation should be handled once, and a closed dialog should ignore its preview. Loading state must keep being followed for the preview in use.

The DocumentInfo setter does two jobs. It stores the chosen file and, unless the dialog is unloaded or CanShowPreview refuses, it builds a whole preview for it: context, annotation proxy, preview model, create-mode annotation and signature models, and labels. Midway it subscribes RotatedEventHandler and DocumentPreviewModel_PropertyChanged to the preview model it has just received. Nothing in the setter takes those subscriptions off the model that was there before, and Dispose does not either: it unhooks the plugin modifier's FilePathChanged and nothing from the preview.

The comment on _isRotated promises more than that. It says the flag is reset for each new file and set by the preview's rotate event, so that it reports a rotation of the current file only. The reset half is there, but the other half needs the dialog to stop hearing earlier previews, and it never does. The flag probably feeds the decision about what gets saved for the file, so a stray true matters.

The clearest case is a refused preview. Say the user picks A.xps and gets preview P1, then picks B.xps and CanShowPreview returns false. The setter stores B.xps and returns at once, with P1 still subscribed. If P1 is then rotated, _isRotated goes from false to true while DocumentInfo is B.xps, although nobody has rotated B.xps. The create dialog overrides CanShowPreview, so a refusal is a real possibility and not a theoretical one.

The second case is replacement. If B.xps does get its own preview P2, P1 still holds a delegate to the dialog, and a late rotate event from P1 marks B.xps in the same way. If the observer hands back the same preview model for every file, which I would have to check, handlers pile up instead: after three files a single rotation runs the handler three times. The edit dialog overrides RotatedEventHandler and calls the base, so any work it adds there would be repeated as well.

My first thought is to remove both handlers from the old preview at the top of the setter. That is right for rotation and wrong for loading. A rotation belongs to the file, so it should stop counting the moment the file changes. Loading belongs to whichever model _documentPreviewModel currently holds, because the check that allows saving probably reads IsLoading from that field. When a preview is refused, the field still points at P1.

If I dropped the loading subscription there, and P1 were still loading when B.xps was refused a preview, P1 would finish without anyone requerying the commands, and a save button could stay disabled until something else touched it. The same trap exists if ToDocumentContext throws: _documentPreviewModel is still the old model at that point. So the two subscriptions need different lifetimes, and I give each its own record of the model it is attached to.

I keep two private fields, _rotationSource and _loadingSource, and two small methods that move a subscription. Each detaches from the recorded model if there is one, records the new one, and attaches to it if it is not null. Passing null therefore means listening to nothing. Because detaching always comes first, getting the same model back twice leaves exactly one handler on it, which settles the piling-up case without a separate comparison.

An alternative is to leave the subscriptions alone and compare the sender with _documentPreviewModel inside the handlers. That fails precisely in the refused case, since the sender is still the current model there. It also relies on every preview passing itself as sender, and an override that does its own work before calling the base would run regardless. It would not let go of a closed dialog either. Detaching deals with all of these at the source.

Another option is to set _documentPreviewModel to null when the file changes. That field is protected, and subclasses or the observer may look at it while the next preview is being built, so emptying it is a visible change I do not need. I leave its assignment where it is: it keeps the old model until DocumentChanged returns the next one, as it does now. The new fields are private, so nothing in a subclass can come to depend on them.

In the setter, the rotation subscription is dropped straight after the value is stored and before the test for _unloaded and CanShowPreview, so every path through it is covered. The construction moves into a private ShowDocumentPreview. With the file's own bookkeeping now in the setter, I want the setter to read as store, stop counting the old file, decide, show, notify. Inside the new method the order stays the same: context first, then proxy, preview model, annotation and signature models, subscriptions, Show, and finally the labels.

The position of the subscriptions matters. They attach after the annotation and signature models are set and before Show, so a loading change raised during Show still arrives. The loading subscription leaves the old model only at that same point, once the new model is already in _documentPreviewModel. The notification for DocumentInfo and the OnIsValidInputChanged call remain in the setter after the preview is in place.

In Dispose I release both subscriptions right after _unloaded is set and before Dispose(true) runs. Subclass cleanup may well tear down preview state, and a loading change raised by that teardown has no business requerying commands on a closing dialog. A DocumentInfo assignment after that point stores the value, goes through the rotation release again, finds nothing recorded and returns, so the existing meaning of _unloaded holds.

Subclasses that subscribe these handlers themselves are not affected by the new fields, because the fields only record what this setter attached. The edit dialog probably builds some of its own preview, since it rebuilds the labels itself; if it also attaches handlers in an override of the setter that does not call the base, its subscriptions remain its own concern and should be looked at separately. The signatures of RotatedEventHandler and DocumentPreviewModel_PropertyChanged do not need to change.

A test needs a fake observer that returns controllable preview models. Choosing A.xps then B.xps and rotating P1 should leave _isRotated false, where today it becomes true; rotating P2 should set it. The same should hold for P1 when the second preview is refused, while a loading change on P1 still requeries the commands. An observer that reuses one model should give one handler call per rotation, and after Dispose neither event should reach the dialog.

@@ -53,6 +53,15 @@
         private readonly IViewModelContext _viewModelContext;
         private readonly DelegateCommand _openFileCommand;
         private readonly PluginObjectDialogPreviewModifier _previewModifier;
+        /// <summary>
+        /// Preview whose rotate event counts for the current file; null while that file has none.
+        /// </summary>
+        private IPreviewModel _rotationSource;
+        /// <summary>
+        /// Preview whose loading state is followed. It outlives a change of file until the next
+        /// preview is made, because _documentPreviewModel does so too.
+        /// </summary>
+        private IPreviewModel _loadingSource;
         private string _displayName;
         private bool _isReasonVisible;
         private bool _isOpenFileAfterCreationVisible;
@@ -88,7 +97,8 @@
         protected bool _isNewDocumentLoaded;
         /// <summary>
         /// Reset to false for each new file and set by the preview's rotate event, so it reports a
-        /// rotation of the current file only.
+        /// rotation of the current file only. The preview of an earlier file is no longer listened
+        /// to for rotations.
         /// </summary>
         protected bool _isRotated;
         /// <summary>
@@ -175,42 +185,79 @@
             set
             {
                 _documentInfo = value;
+                // A rotation belongs to the file it was made on, so the earlier file's preview
+                // stops counting here, even when no new preview follows.
+                ListenToRotation(null);
                 // The value is stored even when no preview is built, so the getter still returns
                 // it after Dispose or when CanShowPreview refuses.
                 if (_unloaded || !CanShowPreview())
                     return;
 
-                var dispatcher = _dialogService.UiThreadDispatcher;
-                _documentContext?.Dispose();
-                _documentContext = _documentInfo.ToDocumentContext();
-                // Annotations are tied to the object id the subclass gives.
-                var annotationProxy = new AnnotationProxy(_repository, dispatcher, GetCurrentObjectId(), _viewModelContext, _accessChecker);
-                _documentPreviewModel = _documentObserver.DocumentChanged(
-                    _documentInfo.Name,
-                    annotationProxy,
-                    new PilotHostApp(XpsRenderType.PilotIceCreateMode, dispatcher),
-                    _accessChecker,
-                    new DefaultHandlerReciever(),
-                    new DefaultLongProcessDialogManager(),
-                    new EmptySdkRenderCommandsExtender(),
-                    _repository, _context.GetExtensionsService(), _dialogService);
-                // The signature model gets this same annotation model, so signatures and
-                // annotations in create mode work on one set.
-                var annotationViewModel = new CreateModeAnnotationViewModel(_documentContext, dispatcher, _repository, annotationProxy);
-                _documentPreviewModel.AnnotationViewModel = annotationViewModel;
-                _documentPreviewModel.SignatureViewModel = new CreateModeSignatureViewModel(_documentContext, _accessChecker,
-                    annotationViewModel, _context.GetExtensionsService(), _dialogService, _repository);
-                _documentPreviewModel.DocumentRotatedEventHandler += RotatedEventHandler;
-                _documentPreviewModel.PropertyChanged += DocumentPreviewModel_PropertyChanged;
-                _documentPreviewModel.Show(_documentContext);
-                // Labels take the current card values and DisplayName as the print title.
-                UpdateDocumentPreviewGraphicLayerLabels(_context, dispatcher, _documentPreviewModel, _documentLink, DisplayName,
-                    _objectType, _objectCardViewModel, _documentPreviewModel.BarcodeLabelsContent, this);
+                ShowDocumentPreview();
 
                 NotifyOfPropertyChange(nameof(DocumentInfo));
                 // Requeries the open-file command once the new preview is in place.
                 OnIsValidInputChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds the context and the create-mode preview of the current file, moves the dialog's
+        /// listeners to that preview and shows it with its labels.
+        /// </summary>
+        private void ShowDocumentPreview()
+        {
+            var dispatcher = _dialogService.UiThreadDispatcher;
+            _documentContext?.Dispose();
+            _documentContext = _documentInfo.ToDocumentContext();
+            // Annotations are tied to the object id the subclass gives.
+            var annotationProxy = new AnnotationProxy(_repository, dispatcher, GetCurrentObjectId(), _viewModelContext, _accessChecker);
+            _documentPreviewModel = _documentObserver.DocumentChanged(
+                _documentInfo.Name,
+                annotationProxy,
+                new PilotHostApp(XpsRenderType.PilotIceCreateMode, dispatcher),
+                _accessChecker,
+                new DefaultHandlerReciever(),
+                new DefaultLongProcessDialogManager(),
+                new EmptySdkRenderCommandsExtender(),
+                _repository, _context.GetExtensionsService(), _dialogService);
+            // The signature model gets this same annotation model, so signatures and
+            // annotations in create mode work on one set.
+            var annotationViewModel = new CreateModeAnnotationViewModel(_documentContext, dispatcher, _repository, annotationProxy);
+            _documentPreviewModel.AnnotationViewModel = annotationViewModel;
+            _documentPreviewModel.SignatureViewModel = new CreateModeSignatureViewModel(_documentContext, _accessChecker,
+                annotationViewModel, _context.GetExtensionsService(), _dialogService, _repository);
+            // Attached before Show, so that changes raised while showing are not missed.
+            ListenToRotation(_documentPreviewModel);
+            ListenToLoading(_documentPreviewModel);
+            _documentPreviewModel.Show(_documentContext);
+            // Labels take the current card values and DisplayName as the print title.
+            UpdateDocumentPreviewGraphicLayerLabels(_context, dispatcher, _documentPreviewModel, _documentLink, DisplayName,
+                _objectType, _objectCardViewModel, _documentPreviewModel.BarcodeLabelsContent, this);
+        }
+
+        /// <summary>
+        /// Makes the given preview the only one whose rotations are handled; null leaves none.
+        /// </summary>
+        private void ListenToRotation(IPreviewModel previewModel)
+        {
+            if (_rotationSource != null)
+                _rotationSource.DocumentRotatedEventHandler -= RotatedEventHandler;
+            _rotationSource = previewModel;
+            if (_rotationSource != null)
+                _rotationSource.DocumentRotatedEventHandler += RotatedEventHandler;
+        }
+
+        /// <summary>
+        /// Makes the given preview the only one whose loading state is followed; null leaves none.
+        /// </summary>
+        private void ListenToLoading(IPreviewModel previewModel)
+        {
+            if (_loadingSource != null)
+                _loadingSource.PropertyChanged -= DocumentPreviewModel_PropertyChanged;
+            _loadingSource = previewModel;
+            if (_loadingSource != null)
+                _loadingSource.PropertyChanged += DocumentPreviewModel_PropertyChanged;
         }
 
         public void SetDocumentObserver(IDocumentObserver documentObserver)
@@ -328,6 +375,10 @@
             // Set before Dispose(bool), so subclass cleanup and any later DocumentInfo assignment
             // see the dialog as unloaded.
             _unloaded = true;
+            // The preview may outlive the dialog or change during subclass cleanup; neither should
+            // reach a closing dialog.
+            ListenToRotation(null);
+            ListenToLoading(null);
             Dispose(true);
             _previewModifier.FilePathChanged -= FilePathChanged;
             _previewModifier.Dispose();
